The startup dialog can offer a choice that cannot actually be made. Turning browsing off through AllowBrowse leaves the browse option checked even though it is now disabled. With no installed content, all three options are then greyed out, yet OK still closes the dialog and reports BrowseContent.

The user also sees disabled options with no explanation of why. The dialog should only accept a choice the user can really make. It should move or clear a selection that becomes unavailable, and explain beneath the options what the current choice does or why nothing can be chosen.

The constructor decides what is available from Content.InstalledContent.Count. When it is zero, it disables openProjectRadio and newProjectRadio, checks browseRadio and sets action to BrowseContent. Otherwise it checks openProjectRadio and sets action to OpenProject. After that, nothing else in the dialog reacts to availability. AllowBrowse only flips browseRadio.Enabled. Its own comment says it does not change which radio is checked, and okButton_Click maps whichever radio has Checked set, with no look at Enabled.

The two combine badly. Take the case of no installed content with a caller setting AllowBrowse to false. Under the current lines, every radio is disabled but browseRadio still carries the check. The OK button is enabled, and clicking it sets action to BrowseContent, DialogResult to OK and closes the dialog. The caller then acts on a choice the dialog had just declared unavailable. The user meanwhile faces three greyed options and an OK button, with nothing saying why.

The root cause is that "is this option usable" and "is this option selected" live in two independent properties and nobody reconciles them. I want one place that answers "which option is both checked and enabled". The rest then builds on that: the OK button, the click handler, and a line of text explaining the state. I will call it SelectedRadio. It returns the radio that is checked and enabled, or null.

Next, the selection has to be repaired when availability changes. The only path that changes availability after construction is the AllowBrowse setter. After setting Enabled, it will call a helper that does nothing when SelectedRadio already finds a usable choice. Otherwise the helper clears every check, which drops a stale check on a disabled option. It then checks the first enabled radio in listed order: open, new, browse. If none is enabled, nothing stays checked. I considered having the setter change the default action as well. But the doc comment on the action field promises it holds the constructor's default until OK is pressed, and callers are told to check DialogResult first, so I leave action alone and say so in the AllowBrowse comment.

Third, OK must not be usable without a real choice. An UpdateState method sets okButton.Enabled to whether SelectedRadio returns something, and refreshes the hint text. It runs from CheckedChanged on all three radios, from the AllowBrowse setter, and once at the end of the constructor. I wire the CheckedChanged handlers after the initial Checked assignments so the constructor's own setup does not bounce through handlers before the state is complete. One explicit UpdateState call then covers it. The AcceptButton is the OK button. A disabled button cannot be selected, so Enter should not click it either. Still, okButton_Click also asks SelectedRadio and simply returns when it is null, leaving the dialog open and the action untouched. That keeps the handler correct even if something calls PerformClick in an unexpected state.

Inside okButton_Click, the mapping now compares against the radio SelectedRadio returned instead of reading Checked directly. The final branch becomes a plain else for BrowseContent, since a non-null result is one of exactly three radios. The old comment about a missing check keeping the constructor default no longer describes the handler, so it is replaced with one explaining the early return.

For the explanation, I am adding a Label beneath the group box. An alternative would be tooltips on the radios, but tooltips on disabled controls do not show reliably in WinForms. Tooltips also do not explain the case where everything is disabled, which is exactly the case that needs explaining. A fixed label that always says something is simpler and visible without hovering.

The hint text comes from GetHint. When no content is installed, it reports that, and it says either to browse first or, if browsing is also off, to close and install content. With content present, it describes the selected action, and it falls back to asking for a selection when nothing usable is checked. The decision uses a new hasContent field computed once in the constructor from Content.InstalledContent.Count > 0. The constructor's if then reads !hasContent, which means the same as the old Count == 0 test. I keep it as a field because the hint needs to know later why open and new are disabled, and re-querying installed content mid-dialog could give an answer inconsistent with what the constructor set up.

The layout has to make room. The group box runs from y 8 to 104. I place the label at (8, 112), 372 wide and 32 high, so it ends at 144. Both buttons move from y 120 to 152, and ClientSize grows from 151 to 183 in height. That keeps the same eight-pixel bottom margin the buttons had before (143 to 151, now 175 to 183). These go into InitializeComponent in the same style as the other controls: a declared field, construction next to the others, a commented property block, and a Controls.Add on the form.

The window title stays "LorviVio Player" because the test suite checks for that exact caption. I do not touch the Text assignment, the Action or AllowBrowse signatures, or the close button's Cancel behaviour.

The other example is the usual startup. Player constructs the dialog inside a using block, sets AllowBrowse to true and then branches on Action. With content installed, openProjectRadio is checked and enabled. Enabling browse finds a usable selection and changes nothing. OK is enabled, the hint describes continuing a saved project, and pressing OK yields DialogResult OK and OpenProject exactly as today. With no content, browseRadio is already checked and enabled, so the selection again stays put. OK gives BrowseContent as before, and the hint now tells the user why the project options are unavailable.

Back to the problem case, no content and AllowBrowse set to false. Under the new lines, browseRadio loses its check, no radio is checked and OK is disabled. The hint says content is missing and browsing is unavailable, so the only way out is Close, giving DialogResult Cancel. Action still reads BrowseContent from the constructor, which the existing doc comment already warns about. Setting AllowBrowse back to true re-checks browse and re-enables OK.

Tests should pin down a few things. OK's Enabled state after construction, with and without content. That disabling browse while it is selected moves the check to open when content exists, and clears it when none does. That Action after OK matches the selected radio. And that the dialog caption is unchanged. Tests that construct the dialog depend on the installed content state, so they need to control Content.InstalledContent or run both branches.

@@ -19,6 +19,13 @@
 		private System.Windows.Forms.Button closeButton;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.PictureBox pictureBox;
+		private System.Windows.Forms.Label hintLabel;
+
+		/// <summary>
+		/// Whether any content modules were installed when the dialog was created. Opening or
+		/// starting a project is only offered when this is true.
+		/// </summary>
+		private bool hasContent;
 
 		/// <summary>
 		/// Holds the constructor's default until OK is pressed, so after Cancel it still reads
@@ -32,13 +39,20 @@
 		}
 
 		/// <summary>
-		/// Enables or disables only the browse option; it does not change which radio is checked or
-		/// the default action.
+		/// Enables or disables the browse option. If the selected option becomes unavailable, the
+		/// selection moves to the first option that is still enabled, or is cleared when none is,
+		/// and OK stays disabled until an available option is selected. The default action is not
+		/// changed.
 		/// </summary>
 		public bool AllowBrowse
 		{
 			get { return this.browseRadio.Enabled; }
-			set { this.browseRadio.Enabled = value; }
+			set
+			{
+				this.browseRadio.Enabled = value;
+				SelectFirstAvailable();
+				UpdateState();
+			}
 		}
 
 		public StartupDialog()
@@ -49,8 +63,10 @@
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			this.closeButton.Click += new EventHandler(this.closeButton_Click);
 
+			hasContent = Content.InstalledContent.Count > 0;
+
 			//If there are no installed modules, make the user browse for them.
-			if (Content.InstalledContent.Count == 0)
+			if (!hasContent)
 			{
 				this.openProjectRadio.Enabled = false;
 				this.newProjectRadio.Enabled = false;
@@ -63,16 +79,27 @@
 				this.openProjectRadio.Checked = true;
 				action = StartActions.OpenProject;
 			}
+
+			//Keep OK and the hint in step with whichever option is selected.
+			this.openProjectRadio.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+			this.newProjectRadio.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+			this.browseRadio.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+			UpdateState();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// If no radio is checked, the action keeps its constructor default.
-			if (this.openProjectRadio.Checked)
+			// OK is only enabled while an available option is selected. Should the click arrive
+			// anyway with nothing usable selected, leave the dialog open and the action unchanged.
+			RadioButton selected = SelectedRadio();
+			if (selected == null)
+				return;
+
+			if (selected == this.openProjectRadio)
 				action = StartActions.OpenProject;
-			else if (this.newProjectRadio.Checked)
+			else if (selected == this.newProjectRadio)
 				action = StartActions.NewProject;
-			else if (this.browseRadio.Checked)
+			else
 				action = StartActions.BrowseContent;
 
 			DialogResult = DialogResult.OK;
@@ -83,6 +110,78 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void radio_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Returns the radio that is both checked and enabled, or null when no available option is
+		/// selected.
+		/// </summary>
+		private RadioButton SelectedRadio()
+		{
+			if (this.openProjectRadio.Checked && this.openProjectRadio.Enabled)
+				return this.openProjectRadio;
+			if (this.newProjectRadio.Checked && this.newProjectRadio.Enabled)
+				return this.newProjectRadio;
+			if (this.browseRadio.Checked && this.browseRadio.Enabled)
+				return this.browseRadio;
+			return null;
+		}
+
+		/// <summary>
+		/// Leaves a usable selection alone; otherwise clears any stale check on a disabled option
+		/// and checks the first enabled one, in the order the options are listed.
+		/// </summary>
+		private void SelectFirstAvailable()
+		{
+			if (SelectedRadio() != null)
+				return;
+
+			RadioButton[] radios = { this.openProjectRadio, this.newProjectRadio, this.browseRadio };
+			foreach (RadioButton radio in radios)
+				radio.Checked = false;
+
+			foreach (RadioButton radio in radios)
+			{
+				if (radio.Enabled)
+				{
+					radio.Checked = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables OK only while an available option is selected and refreshes the hint beneath
+		/// the options.
+		/// </summary>
+		private void UpdateState()
+		{
+			RadioButton selected = SelectedRadio();
+			this.okButton.Enabled = selected != null;
+			this.hintLabel.Text = GetHint(selected);
+		}
+
+		private string GetHint(RadioButton selected)
+		{
+			if (!hasContent)
+			{
+				if (this.browseRadio.Enabled)
+					return "No content modules are installed. Browse for content modules before opening or starting a project.";
+				return "No content modules are installed and browsing is not available. Close this dialog and install content to continue.";
+			}
+
+			if (selected == this.openProjectRadio)
+				return "Continue working on a project you have saved before.";
+			if (selected == this.newProjectRadio)
+				return "Create an empty project using the installed content modules.";
+			if (selected == this.browseRadio)
+				return "Look for content modules that can be added to this installation.";
+			return "Select an action to continue.";
 		}
 
 		#region Windows Form Designer generated code
@@ -100,6 +199,7 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.pictureBox = new System.Windows.Forms.PictureBox();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.actionGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -142,7 +242,7 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(103, 120);
+			this.okButton.Location = new System.Drawing.Point(103, 152);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 1;
@@ -151,11 +251,18 @@
 			// closeButton
 			// 
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.closeButton.Location = new System.Drawing.Point(215, 120);
+			this.closeButton.Location = new System.Drawing.Point(215, 152);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
 			this.closeButton.TabIndex = 2;
 			this.closeButton.Text = "Close";
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.Location = new System.Drawing.Point(8, 112);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(372, 32);
+			this.hintLabel.TabIndex = 4;
 			// 
 			// pictureBox
 			// 
@@ -171,7 +278,8 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.closeButton;
-			this.ClientSize = new System.Drawing.Size(392, 151);
+			this.ClientSize = new System.Drawing.Size(392, 183);
+			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.pictureBox);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.okButton);
